Building a decorator solid requires choosing the game version in source code, since each version has its own builder. A caller that only learns the GameVersion at run time, say from a setting or another file, has to write its own mapping to those builders. Let the outer builder produce the node directly for a given GameVersion, with a clear failure for versions it has no builder for.

Each nested builder is tied to one version at compile time. The TM2020 one ends in a Build method that calls BuildNode with CreateRecipe0(GameVersion.TM2020) and GameVersion.TM2020, both fixed in the source. That is pleasant when the author knows the target, but it gives no way in for code that holds a GameVersion in a variable. Such code has to write its own switch over the versions, and every copy of that switch has to be revisited when a version is introduced here.

The mapping belongs on the outer builder, next to the builders it chooses between. I add BuildFor, which takes a GameVersion and returns a CPlugDecoratorSolid. It goes through the existing For methods and their Build methods instead of calling BuildNode itself, so anything a version's builder does later applies to both routes. Returning a nested builder chosen at run time is the other obvious shape, but the nested builders are distinct types, each accepting tree decorators only through its own version's interface. A common return type would either lose that typing or need a new abstraction. The finished node already has one type for all versions, so it is the natural result.

The consequence is that version-typed tree decorators cannot be supplied on this route. Only values set on the outer builder beforehand take part, and the doc comment should say so. Callers who want the typed setters keep using the For methods, which I leave as they are. The outer builder should remain usable after the call, because the For methods probably hand over a snapshot of its values; that is worth confirming in a test.

With GameVersion.TM2020 in a variable, a caller today must branch to ForTM2020().Build() by hand; BuildFor(game) makes that same call and so yields a node built with GameVersion.TM2020. With GameVersion.MP4 it goes to ForMP4().Build(). A value outside the eight listed, such as a combination of TMU and TMF if the enum permits combining, matches no arm and throws ArgumentOutOfRangeException carrying the parameter name and the value. I prefer that to picking a nearby version, since a node silently prepared for the wrong game is harder to notice than an exception. Matching is exact for the same reason. If GameVersion has separate members for the titles that share the MP4 builder, whether they equal MP4 still has to be checked; if they do not, they are rejected too.

The exception type needs the System namespace, so I import it explicitly in line with the other usings, and the header comment gains a sentence on the run-time route. Tests should go through all eight versions and compare each result with the one from the matching For method, set a shared value first and see it arrive in the node, call BuildFor twice on one builder with different versions, and check that an unlisted value throws with the parameter name game.

@@ -4,8 +4,10 @@
  * for that version. Each nested builder accepts tree decorators only through that version's
  * interface type and turns them into CPlugDecoratorTree nodes before handing them to the inherited
  * setter. Its Build method starts from a fresh node made by CreateRecipe0 and passes that node,
- * with the matching GameVersion, to BuildNode.
+ * with the matching GameVersion, to BuildNode. When the version is only known at run time,
+ * BuildFor on the outer builder picks the nested builder and builds the node in one step.
  */
+using System;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.Plug;
@@ -322,4 +324,30 @@
                 GameVersion.TM2020);
         }
     }
+
+    /// <summary>
+    /// Builds the node for a version that is only known at run time, through the For method of that
+    /// version. Only the values set on this outer builder are used; tree decorators typed by a
+    /// version's interface still need the nested builder of that version.
+    /// </summary>
+    /// <param name="game">Exactly one of the versions that have a nested builder.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No nested builder exists for the version.</exception>
+    public CPlugDecoratorSolid BuildFor(GameVersion game)
+    {
+        return game switch
+        {
+            GameVersion.TMNESWC => ForTMNESWC().Build(),
+            GameVersion.TMU => ForTMU().Build(),
+            GameVersion.VSK5 => ForVSK5().Build(),
+            GameVersion.TMF => ForTMF().Build(),
+            GameVersion.MP3 => ForMP3().Build(),
+            GameVersion.TMT => ForTMT().Build(),
+            GameVersion.MP4 => ForMP4().Build(),
+            GameVersion.TM2020 => ForTM2020().Build(),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(game),
+                game,
+                "CPlugDecoratorSolid has no builder for this game version.")
+        };
+    }
 }
